The Z-position search settings hold a range and a slice count, but nothing says how far apart the slices are or where each one lies. Anyone who needs the step has to work it out and decide alone whether both ends of the range are sampled, which is an easy off-by-one. Please let the parameter report its slice spacing and the position of every slice relative to the start of the range. It should also be possible to choose the slice count from a wanted maximum spacing. Saved settings and the existing defaults must stay as they are.

The parameter describes a scan by two numbers, `Range` in micrometres and `SliceCount`. What matters for the quality of a Z search is a third quantity, the distance between neighbouring slices, and the class has no notion of it. `SliceCount` is a plain get/set over its field, and the comment in `GenDefault` lists a 300 um range and 76 slices without saying what they amount to together.

The gap is risky because there are two plausible readings. With both ends sampled, 76 slices have 75 gaps and the spacing is 300 / 75 = 4 um. Dividing by the slice count gives 300 / 76, roughly 3.947 um, and then the last slice falls short of the end of the range. The default of 76 strongly suggests the first reading, since a round 4 um only comes out that way. The code that runs the search probably does this already, but that still has to be checked before it is switched over to the new members.

I put the rule in this class, because it owns both inputs. A read-only `SliceInterval` returns `Range / (SliceCount - 1)`, so the defaults give 4. With one slice or none there is no gap to measure, and the division would fail for exactly one slice, so the property returns 0 in those cases. That makes it safe to read at any time, including while someone is halfway through editing the values.

Storing the interval as a sixth setting is the obvious alternative, and I reject it. `GetElement` writes `Range` and `SliceCount` as attributes, and a stored interval could contradict them; I would then need a precedence rule for every file. It would also alter the saved element for a value that can always be computed. So the interval stays derived, and a comment beside the attribute writes records why it is absent. The reading side needs no change.

For the positions, `GetSliceOffsets` returns one offset per slice, measured from the start of the range. I do not centre the offsets around zero, because nothing here says whether the search is centred on the current position or begins there. An offset from the start leaves that choice to the caller, who adds whatever start position applies. For the defaults the list begins 0, 4, 8 and ends at 300, with 76 entries.

Each offset is computed as `Range * i / (SliceCount - 1)` and not by adding up the interval. With a range of 100 and 4 slices the interval is 33.33…, and summing it three times ends just under 100. Multiplying first gives 300 / 3 for the last slice, exactly 100. The first offset is handled separately as 0, which also covers a single slice, where the divisor would be zero. A slice count of zero or below simply yields an empty list.

The other direction is choosing a count for a wanted spacing. `SetSliceCountFromInterval` treats its argument as an upper limit: it keeps `Range`, rounds the number of gaps up and adds one for the closing slice. A limit of 4 over 300 um gives 75 gaps and 76 slices, matching the default. A limit of 7 gives 42.857…, so 43 gaps and 44 slices, and the actual interval becomes about 6.977. Rounding down would give 42 gaps and about 7.143, coarser than requested. I leave `Range` alone because stretching it to a whole multiple would move the far end of the search without the caller asking.

Decimal division is not exact for every pair of values, so passing back an interval read from `SliceInterval` could produce a quotient a hair above a whole number, and a bare ceiling would add a slice. Rounding the quotient to ten places before the ceiling absorbs that, and the price is a tolerance far below anything that matters in micrometres. An interval of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the count is touched. A quotient too large for an int overflows in the cast, again before the assignment.

`Range` accepts negative numbers today and I do not want to start refusing them. The count therefore uses the absolute value, while the interval and offsets keep the sign of the range: -300 with a limit of 4 still gives 76 slices, running from 0 to -300. A zero range gives one slice.

Tests should pin the default interval of 4 and the 76 offsets from 0 to 300, the exact final offset for 100 over 4 slices, and the results for zero and one slice. For the count they should cover limits of 4 and 7, feeding an uneven interval back in, and rejection of zero and negative limits with the old count intact. One more should confirm that the element from `GetElement` carries no interval attribute, which is what protects saved settings.

@@ -3,8 +3,10 @@
  * binning, range and slice count. They are stored as attributes of one XML element named after the
  * class. GetElement and SetValuesFromXElement both use nameof for the attribute names, so writer
  * and reader stay in step with the property names. All fields are value types, so Clone's shallow
- * copy is already independent.
+ * copy is already independent. The slice interval and the slice offsets are worked out from range
+ * and slice count on demand and are never stored.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -50,6 +52,18 @@
         /// 検索スライス数
         /// </summary>
         public int SliceCount { get => sliceCount; set => sliceCount = value; }
+        /// <summary>
+        /// スライス間隔[um] (検索レンジと検索スライス数から算出)
+        /// </summary>
+        public decimal SliceInterval
+        {
+            get
+            {
+                // The first and last slices sit on the two ends of the range, so there is one gap
+                // fewer than there are slices. Without a gap the interval is 0.
+                return SliceCount > 1 ? Range / (SliceCount - 1) : 0m;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -81,6 +95,8 @@
 			element.SetAttributeValue(ns + nameof(Binning), Binning);
 			element.SetAttributeValue(ns + nameof(Range), Range);
 			element.SetAttributeValue(ns + nameof(SliceCount), SliceCount);
+			// SliceInterval is left out: it follows from Range and SliceCount and could only
+			// contradict them in a file.
 			return element;
         }
 
@@ -96,13 +112,47 @@
 		}
 
         /// <summary>
+        /// 検索レンジの開始位置を基準とした各スライスのオフセット[um]を取得します。
+        /// </summary>
+        /// <returns>スライス順のオフセット</returns>
+        public IReadOnlyList<decimal> GetSliceOffsets()
+        {
+            var offsets = new List<decimal>();
+            for (var i = 0; i < SliceCount; i++)
+            {
+                // Multiply before dividing, so that the last offset is exactly Range. The first
+                // slice is always 0, which also covers a single slice.
+                offsets.Add(i == 0 ? 0m : Range * i / (SliceCount - 1));
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// スライス間隔が指定値以下になるように検索スライス数を設定します。検索レンジは変更しません。
+        /// </summary>
+        /// <param name="maxInterval">スライス間隔の上限[um]</param>
+        public void SetSliceCountFromInterval(decimal maxInterval)
+        {
+            if (maxInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxInterval));
+            }
+
+            // Rounding first keeps a division error in the last digits from adding a slice, for
+            // example when a value read from SliceInterval is passed back in.
+            var gaps = decimal.Ceiling(decimal.Round(decimal.Abs(Range) / maxInterval, 10));
+            SliceCount = (int)(gaps + 1);
+        }
+
+        /// <summary>
         /// デフォルト値で初期化されたインスタンスを生成します。
         /// </summary>
         /// <returns>新しいインスタンス</returns>
         public static SelfDiagnosisZSearchParameter GenDefault()
         {
             // Defaults: 50 ms exposure, 10 % power, binning 4, a 300 um range and 76 slices, in
-            // the units given on the properties.
+            // the units given on the properties. This puts the slices 4 um apart.
             return new SelfDiagnosisZSearchParameter
             {
 				Exposure = 50,
